The voice AI agent tests leave several behaviours of the pending-call job unchecked. Nothing shows that a lead saved after a run, but with a creation time before the stored sync time, is skipped. Nothing checks that the sync time moves forward again after later runs, or that a run with nothing to call records nothing. The failure tests use only a single lead, so they never show that each failing lead gets its own error row while deleted leads are still ignored. The suite should cover these cases so that regressions in lead selection and error handling get caught.

The first test seeds two live leads and a deleted one and runs the job. It checks that exactly the two live leads get a SENT row with distinct call ids and that the "VoiceAiAgent" sync time ends up past the second lead's creation time. A second run creates no duplicates. Then one more lead is added, and a single new row is expected. The comment above that step says only leads created after the sync time are called next. Yet every lead the test builds gets `CreatedOn = DateTime.UtcNow` at construction, so the later lead is always newer than the sync time. The claim in the comment is never actually tested. A job that called every lead without a row, regardless of creation time, would pass just as well.

To test it I need a lead whose creation time lies before the sync time but which is saved after the first run. `NewLead` has no way to set this, so I want an optional `createdOn` parameter defaulting to null, falling back to `DateTime.UtcNow`. Existing calls keep their behaviour. For the stale lead I can reuse `first.CreatedOn`. The test already proves the sync time is greater than `second.CreatedOn`, and `first` was built before `second`, so `first.CreatedOn` is before the sync time. I avoid computing from `syncTime` itself, because I would rather not rely on whether `GetRunTimeAsync` returns a nullable value.

With that in place, the final batch adds both "Later" and "Stale". Under a creation-time filter, the later lead is called and the stale one is not, so the existing `SingleAsync` still returns `later.Id`. I also state the stale lead's absence explicitly, so a failure message points at the real cause. The test should also confirm that the sync time moves forward after the third run and ends up past `later.CreatedOn`. That pins down the advance on each run rather than only the first. Comparing with `>` works whether the run time is a `DateTime` or a nullable one. I will extend the comment to say that an older lead is skipped even when saved later.

Another gap is the empty case. Nothing shows what happens when the only lead is deleted. A small fact with its own database name ("voiceaiempty") seeds one deleted lead, runs the job and expects zero `LeadVoiceAiAgent` rows. It makes no claim about the sync time in that case, since the code here does not settle whether it moves when nothing is called.

The error theory covers a 500 with "line busy" and a 200 whose body `{"status": "queued"}` carries no call id. Both use one lead, and `SingleAsync` asserts its row is ERROR with a null `CallSid` and the raw body as `Response`. What a single lead cannot show is whether the job keeps going after a failure and records each lead separately, or stops after the first. I will keep that theory as it is and add a sibling theory with the same two data rows. It seeds two live leads and a deleted one, uses the same `AnswerHandler` via `ConfigureHttpClientDefaults`, and uses a distinct database name per status so the in-memory stores do not collide. It should expect rows for exactly the two live lead ids, each with status "ERROR", a null call id and the body as response.

I prefer a new theory to reworking the single-lead one. The existing assertion on the whole row through `SingleAsync` is a tight check I don't want to loosen into a list comparison. I also considered making `AnswerHandler` count requests, but a retry or auth step inside the manager could make exact counts brittle. The stored rows are what the job promises, so I assert on those.

For example, with status 500 and body "line busy", the present tests see one row (Sara, ERROR, null, "line busy"). The new theory expects two rows, Sara and Omar, each (ERROR, null, "line busy"), and none for Gone. In the first test the final batch today yields one new row for Later. With the new lines, it must still yield only that row, even though Stale is saved in the same batch with Sara's creation time.

All new calls use what the file already uses or imports: `TestServices.StartAsync`, `WithDbAsync`, `RunAsync`, EF Core's `ToListAsync`, `CountAsync`, `AnyAsync`, `GetRunTimeAsync`, and xUnit asserts. No import changes are needed.

@@ -13,8 +13,8 @@
             return db.SaveChangesAsync();
         });
 
-    static Lead NewLead(string name, bool isDelete = false) =>
-        new() { Id = Guid.NewGuid(), FirstName = name, Phone = "+966501234567", IsActive = true, IsDelete = isDelete, CreatedOn = DateTime.UtcNow };
+    static Lead NewLead(string name, bool isDelete = false, DateTime? createdOn = null) =>
+        new() { Id = Guid.NewGuid(), FirstName = name, Phone = "+966501234567", IsActive = true, IsDelete = isDelete, CreatedOn = createdOn ?? DateTime.UtcNow };
 
     [Fact]
     public async Task ProcessPendingCallsAsync_CallsEachNewLeadOnce()
@@ -36,11 +36,25 @@
         await provider.RunAsync<IVoiceAiAgentManager>(job => job.ProcessPendingCallsAsync());
         Assert.Equal(2, await provider.WithDbAsync(db => db.LeadVoiceAiAgent.CountAsync()));
 
-        // Only leads created after the sync time are called next.
+        // Only leads created after the sync time are called next; a lead created before it is skipped even when saved later.
         var later = NewLead("Later");
-        await AddLeadsAsync(provider, later);
+        var stale = NewLead("Stale", createdOn: first.CreatedOn);
+        await AddLeadsAsync(provider, later, stale);
         await provider.RunAsync<IVoiceAiAgentManager>(job => job.ProcessPendingCallsAsync());
         Assert.Equal(later.Id, await provider.WithDbAsync(db => db.LeadVoiceAiAgent.Where(r => r.LeadId != first.Id && r.LeadId != second.Id).Select(r => r.LeadId).SingleAsync()));
+        Assert.False(await provider.WithDbAsync(db => db.LeadVoiceAiAgent.AnyAsync(r => r.LeadId == stale.Id)));
+        Assert.True(await provider.WithDbAsync(db => db.GetRunTimeAsync("VoiceAiAgent")) > later.CreatedOn);
+    }
+
+    [Fact]
+    public async Task ProcessPendingCallsAsync_WithoutNewLeadsPlacesNoCalls()
+    {
+        await using var provider = await TestServices.StartAsync("voiceaiempty");
+        await AddLeadsAsync(provider, NewLead("Gone", isDelete: true));
+
+        await provider.RunAsync<IVoiceAiAgentManager>(job => job.ProcessPendingCallsAsync());
+
+        Assert.Equal(0, await provider.WithDbAsync(db => db.LeadVoiceAiAgent.CountAsync()));
     }
 
     class AnswerHandler(HttpStatusCode status, string body) : HttpMessageHandler
@@ -64,4 +78,21 @@
         var row = await provider.WithDbAsync(db => db.LeadVoiceAiAgent.SingleAsync());
         Assert.Equal((lead.Id, "ERROR", null, body), (row.LeadId, row.Status, row.CallSid, row.Response));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "line busy")]
+    [InlineData(HttpStatusCode.OK, """{"status": "queued"}""")]
+    public async Task ProcessPendingCallsAsync_StoresErrorForEveryFailedLead(HttpStatusCode status, string body)
+    {
+        await using var provider = await TestServices.StartAsync("voiceaibatcherror" + (int)status, services =>
+            services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => new AnswerHandler(status, body))));
+        Lead first = NewLead("Sara"), second = NewLead("Omar"), deleted = NewLead("Gone", isDelete: true);
+        await AddLeadsAsync(provider, first, second, deleted);
+
+        await provider.RunAsync<IVoiceAiAgentManager>(job => job.ProcessPendingCallsAsync());
+
+        var rows = await provider.WithDbAsync(db => db.LeadVoiceAiAgent.ToListAsync());
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), rows.Select(r => r.LeadId).Order());
+        Assert.All(rows, r => Assert.Equal(("ERROR", null, body), (r.Status, r.CallSid, r.Response)));
+    }
 }
